The export progress bar behaves badly in all three export formats. It only moves when the rounded percentage is a multiple of five, so for many row counts it stays still until the last row. It is never cleared when an export starts, so the full bar from the previous run stays up while the next query runs. It assumes a 0 to 100 range and can be pushed past it. It is not repainted while the export runs.

The bar should start empty, advance smoothly, stay within its range and end full when an export finishes.

Each of the three export methods has the same progress block inside the row loop. It is skipped when exportProgress is null. Otherwise it works out (itemCount * 100.0) / rowCount as a double, rounds it with Convert.ToInt32, and assigns it to exportProgress.Value only when the rounded number is a multiple of five. rowCount comes from DbData.GetRowCount, which is called just before the SELECT is built. Nothing touches the bar before the first row or after the last one.

Several things go wrong with this from the user's side. The multiple-of-five filter looks like a way to avoid repainting too often, but it throws away most updates. With rowCount 7 the rounded percentages are 14, 29, 43, 57, 71, 86 and 100. Only the last is a multiple of five, so the bar jumps from wherever it was straight to full on the final row. With rowCount 3 the values are 33, 67 and 100, with the same result. The filter only works well when rowCount happens to divide nicely into steps of five.

The bar is also never reset. After one export fills it, the next export shows a full bar while the connection opens and the query runs. It keeps showing that until some row lands on a multiple of five. To the user this looks like the new export has already finished.

The third problem is that rowCount is only an estimate taken by a separate query. If the reader returns fewer rows than rowCount, the last percentage is below 100 and the bar stops short of the end, even though the export is complete. If the reader returns more, row counts above rowCount give percentages over 100, and 105 passes the multiple-of-five test. That assigns a value beyond the bar's maximum, which probably throws the same way a standard progress bar does. The worst case is rowCount 0 with rows still arriving: the division gives infinity and Convert.ToInt32 throws. The general catch then shows a message box and the caller writes a partial file. The code also hard-codes 0 to 100, even though the control has its own Minimum and Maximum.

Finally, the export runs synchronously on the thread that owns the control, since the dialog calls it inline and writes the result with File.WriteAllText. Assigning Value alone may not repaint until the loop ends, so even correct values are probably not seen during a long export.

I want one private helper that all three exports share, because the same logic is repeated three times. It takes the bar, the number of rows done and the expected total. It returns at once when the bar is null, which keeps the null checks the old blocks had. It maps done over total onto the bar's Minimum to Maximum range using integer arithmetic in long, so a large row count times a large range cannot overflow. The value is clamped in two ways: a total of zero or less, or done at or beyond total, gives Maximum, and done of zero or less gives Minimum. So no input can leave the range. The helper assigns Value and calls Refresh only when the computed value differs from the current one. That replaces the multiple-of-five filter as the throttle: at most one repaint per distinct bar position, which for a 0 to 100 bar is at most about a hundred repaints per export.

I considered keeping the percentage approach and just fixing the filter, for example updating whenever the rounded percentage changes. That would still ignore the control's own range and need the clamping in three places. I also considered Application.DoEvents for responsiveness, but that would let the user click around in the dialog in the middle of an export. Refresh only repaints the bar, which is all that is needed.

The helper is called in three roles. Right after rowCount is computed, and before the query runs, it is called with zero done, which empties the bar. Inside the loop, the old block becomes a single call with itemCount and rowCount. After the loop, it is called with itemCount for both arguments, which fills the bar whether the reader returned more or fewer rows than rowCount. For CSV and XML that completion call sits right after the row loop. For JSON I put it after the closing brace of the document, because that is where the JSON export is complete. Either way it runs before the verbose log lines and before the text is returned.

One edge case of the start call: when rowCount is 0, calling with zero done and total zero fills the bar at once. That is acceptable, since an empty count means the export has nothing to process. The completion call fills it anyway. When the query throws partway through, the bar is left where it stopped, and the message box explains why. I leave that alone because a stuck bar next to an error message is honest.

Worked example, a bar from 0 to 100 with rowCount 40. Today row 2 gives 5.0 and sets 5. Row 3 gives 7.5, which rounds to 8 and is dropped. The bar moves only at rows 2, 4, 6 and so on, and its very first update comes on row 2. With the helper, row 1 gives 100 * 1 / 40 = 2, row 3 gives 7 because integer division floors 7.5, and row 40 meets total and gives Maximum. The CSV comment that walks through the rowCount 40 example has to be rewritten, because it describes the rounding and the multiple-of-five rule. The comment on rowCount in the CSV export also changes: rowCount now drives the bar's position rather than a percentage, and the reset is explained there.

A second example, with the count query reporting 3 but the reader returning 4 rows. Today row 4 computes 133.33, which rounds to 133. That is not a multiple of five, so nothing happens, and the bar stays full by luck. Had the estimate been 20 with 21 rows, row 21 would compute 105 and try to assign it. With the helper, done at or above total gives Maximum for both rows 3 and 4. The export carries on and the completion call keeps the bar full.

Nothing else changes. The string, XML and JSON text is unchanged, including the JSON trailing-comma logic that still compares itemCount with rowCount. The method signatures stay the same, so the dialog and the test that passes null for the bar behave exactly as before. The null case simply returns from the helper on every call.

A test should pin down the helper's mapping. With total zero it gives Maximum. With done zero and a positive total it gives Minimum. Done above total is clamped to Maximum. On a bar whose range is not 0 to 100, the values scale to that range. An end-to-end check with a real bar should confirm that Value equals Maximum after each of the three exports and that no export raises an error when the row count and the rows read disagree.

@@ -46,6 +46,35 @@
         }
 
         /// <summary>
+        /// Moves the export progress bar to the share of total that done represents, scaled to
+        /// the bar's own Minimum and Maximum. A total of zero or less, or done at or beyond total,
+        /// fills the bar, and done of zero or less empties it, so the value never leaves the bar's
+        /// range. The bar is only assigned and repainted when its value actually changes, because
+        /// the export runs on the thread that owns the control.
+        /// </summary>
+        private static void ShowProgress(ProgressBarX exportProgress, int done, int total) {
+            if (exportProgress == null)
+                return;
+
+            int minimum = exportProgress.Minimum;
+            int maximum = exportProgress.Maximum;
+            int value;
+            if (total <= 0 || done >= total) {
+                value = maximum;
+            } else if (done <= 0) {
+                value = minimum;
+            } else {
+                // long arithmetic keeps large row counts times a wide range from overflowing.
+                value = minimum + (int)(((long)(maximum - minimum) * done) / total);
+            }
+
+            if (exportProgress.Value != value) {
+                exportProgress.Value = value;
+                exportProgress.Refresh();
+            }
+        }
+
+        /// <summary>
         /// Writes the rows with IDs from startId to endId as separated text, one line per row, with
         /// optional leading lines for the dataset name, the column names and the .NET type names.
         /// On any exception the error is shown and logged, and whatever text was built up to that
@@ -74,9 +103,11 @@
                 // Only a non-null upper bound leads to a query. Otherwise only a warning is logged
                 // and the returned text holds at most the name line.
                 if (endId != null) {
-                    // rowCount is used only to turn the running row count into a progress
-                    // percentage.
+                    // rowCount is used only to work out how far along the progress bar is. The
+                    // bar is emptied before the query runs, so the final value of an earlier
+                    // export does not linger.
                     int rowCount = DbData.GetRowCount(connstring, tableName, startId, (int)endId);
+                    ShowProgress(exportProgress, 0, rowCount);
 
                     // The bounds are quoted, but MySQL converts '{2}' to a number for the
                     // addition. With startId 10 and endId 20, the filter keeps ID >= 10 and ID <
@@ -205,17 +236,15 @@
                             }
                         }
                         sb.Append("\r\n");
-                        // Progress example with rowCount 40: row 2 gives 5.0, which becomes 5 and
-                        // is shown. Row 3 gives 7.5, which Convert.ToInt32 rounds to 8 and skips
-                        // because only multiples of 5 update the bar.
-                        if (exportProgress != null) {
-                            double percent = (itemCount * 100.0) / rowCount;
-                            int percentInt = Convert.ToInt32(percent);
-                            if (percentInt % 5 == 0) {
-                                exportProgress.Value = percentInt;
-                            }
-                        }
-                    }
+                        // Progress example with rowCount 40 on a bar from 0 to 100: row 1 moves
+                        // the bar to 2, row 3 to 7 and row 40 fills it. The bar is only repainted
+                        // when its value changes.
+                        ShowProgress(exportProgress, itemCount, rowCount);
+                    }
+
+                    // Once the reader is exhausted the bar is filled, even when fewer rows came
+                    // back than rowCount promised.
+                    ShowProgress(exportProgress, itemCount, itemCount);
 
                     Logger.Device.LogVerbose("End Export " + itemCount);
                     // The complete export text is written to the device log as well as returned.
@@ -309,6 +338,8 @@
 
                 if (endId != null) {
                     int rowCount = DbData.GetRowCount(connstring, tableName, startId, (int)endId);
+                    // As in the text export, the bar starts empty before the query runs.
+                    ShowProgress(exportProgress, 0, rowCount);
 
                     // As in the text export, both bounds are included, so IDs 10 to 20 are read
                     // when 10 and 20 are passed.
@@ -438,18 +469,15 @@
                                 AppendSb(sb, "</Value>",0,false,indent);
                         }
 
-                        if (exportProgress != null) {
-                            double percent = (itemCount * 100.0) / rowCount;
-                            int percentInt = Convert.ToInt32(percent);
-                            if (percentInt % 5 == 0) {
-                                exportProgress.Value = percentInt;
-                            }
-                        }
+                        ShowProgress(exportProgress, itemCount, rowCount);
                         // In CSV mode the closing tag gets no padding, so a row reads as eight
                         // spaces followed by <Data>1;abc;2.5</Data>. In per-value mode it is
                         // padded to line up with its opening tag.
                         AppendSb(sb, "</Data>", 8, indent && !csvInsteadValue, indent);
                     }
+
+                    // The bar is filled once the reader is exhausted, whatever rowCount said.
+                    ShowProgress(exportProgress, itemCount, itemCount);
 
                     // Count records how many rows were actually read, which can differ from the
                     // rowCount used for progress.
@@ -529,6 +557,8 @@
 
                 if (endId != null) {
                     int rowCount = DbData.GetRowCount(connstring, tableName, startId, (int)endId);
+                    // The bar starts empty before the query runs, as in the other exports.
+                    ShowProgress(exportProgress, 0, rowCount);
 
                     string sql = string.Format("SELECT * FROM {0} WHERE ID >= '{1}' AND ID < '{2}' + 1;", QuoteTableName(tableName), startId, endId);
                     Logger.Device.LogVerbose(sql);
@@ -722,13 +752,7 @@
                         // indenting.
                         AppendSb(sb, "]", 0, false, indent);
 
-                        if (exportProgress != null) {
-                            double percent = (itemCount * 100.0) / rowCount;
-                            int percentInt = Convert.ToInt32(percent);
-                            if (percentInt % 5 == 0) {
-                                exportProgress.Value = percentInt;
-                            }
-                        }
+                        ShowProgress(exportProgress, itemCount, rowCount);
                         
                         AppendSb(sb, "}", 16, indent, false);
                         // Whether a row gets a trailing comma depends on rowCount from DbData
@@ -746,6 +770,10 @@
                     // This brace closes the object opened first, so the document is complete only
                     // when the query branch has run.
                     AppendSb(sb, "}", 0, indent, indent);
+
+                    // With the document complete the bar is filled, even when fewer rows came back
+                    // than rowCount promised.
+                    ShowProgress(exportProgress, itemCount, itemCount);
 
                     Logger.Device.LogVerbose("End Export " + itemCount);
                     Logger.Device.LogText("DB Data", sb.ToString());
